When the backend rejects a ticket request because of bad input, it answers with a "detail" that is a list of per-field errors (each with a location and a message) rather than a single string. The agent currently treats that as unreadable and uses the whole raw JSON body as the exception message, which is what the UI ends up showing. Failed validations should instead produce a short, readable message such as "body.subject: field required". Callers should also get the individual field errors, so the UI can point at the offending input. Plain string details and non-JSON bodies must behave exactly as they do today.

Today `EnsureSuccessAsync` reads the error body as text and passes it to `TryExtractDetail`. If that returns null it falls back to the raw body. `TryExtractDetail` parses the JSON, looks up "detail" and calls `GetString()` on it. The comment there already says what happens when "detail" is not a string: `GetString` throws, the catch swallows it, and the raw body is used. The snake_case wire format and the "detail" key suggest the backend is probably FastAPI-style. Its 422 validation responses would then carry "detail" as an array of objects with "loc", "msg" and "type".

Take the body {"detail":[{"loc":["body","subject"],"msg":"field required","type":"value_error.missing"}]}. Under the current lines `GetString` throws `InvalidOperationException` and null comes back. The `AgentApiException` message becomes that entire JSON string, and the warning log prints it too. Under the new lines the same body gives the message "body.subject: field required". The new list of field errors holds exactly that one entry. A body of {"detail":"Ticket not found"} still gives "Ticket not found" with an empty list, as before.

I keep all of this inside the existing detail extraction rather than adding a second parsing pass in `EnsureSuccessAsync`. `TryExtractDetail` gains an out parameter that carries the per-field strings. When "detail" is an array, each element goes through a small helper. A string element is taken as is. An object element needs a string "msg", with its "loc" segments joined by dots in front of it. Integer segments such as a list index are written with their raw JSON text, so ["body","items",0] becomes "body.items.0". Elements that match neither shape are skipped. The joined message uses "; " between entries. Every other kind of "detail" still goes through `GetString()`, so null and string behave as before, and numbers or objects still fall back to the raw body.

I considered parsing the array only in the exception or leaving it to the UI. That would spread knowledge of the backend's error schema beyond the one class that talks to it. It would also leave the log line unreadable. The client already turns wire shapes into UI-friendly data in `ToUi`, so doing the same for errors belongs here.

`AgentApiException` gets a `FieldErrors` property. It is fed through a new optional constructor parameter that defaults to null and is stored as an empty array in that case. Existing three-argument constructions, including the one for empty success responses in `PostAsync` and `GetAsync`, keep compiling and get an empty list, not null. `RawBody` still holds the unparsed body, so nothing that relies on it changes.

There are edge cases. An empty array, or an array where no element has a usable "msg", yields no errors. The method then returns null, the raw body is used as today, and the out list stays empty. The out list is only assigned after the whole array has been described. If something throws midway, the catch leaves it at the empty value set on entry, and the detail falls back to the raw body. A root that is not an object, such as a bare JSON array, still makes `TryGetProperty` throw into the catch, unchanged. A "loc" array that produces an empty joined string gives just the message, without a leading ": ".

The comment inside `TryExtractDetail` that describes what happens for non-string details must be corrected. Arrays no longer fall through to the raw body; numbers and objects still do.

Tests should pin down several things. A validation array with two entries yields the joined message and both `FieldErrors` entries in order. An integer "loc" segment renders as a number. A string detail keeps its old message and gets an empty `FieldErrors`. A non-JSON body still surfaces verbatim. An empty detail array falls back to the raw body. `RawBody` is the unchanged response text in every case.

@@ -215,20 +215,35 @@
         // The error body is read whole for logging and for the exception; it may be plain text or
         // JSON.
         var raw = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-        var detail = TryExtractDetail(raw) ?? raw;
+        var detail = TryExtractDetail(raw, out var fieldErrors) ?? raw;
         _logger.LogWarning(
             "Agent ticket API {Method} {Path} returned {Code}: {Detail}",
             msg.Method, msg.RequestUri?.AbsolutePath, (int)resp.StatusCode, detail);
-        throw new AgentApiException(detail, (int)resp.StatusCode, raw);
-    }
-
-    private static string? TryExtractDetail(string body)
-    {
+        throw new AgentApiException(detail, (int)resp.StatusCode, raw, fieldErrors);
+    }
+
+    private static string? TryExtractDetail(string body, out IReadOnlyList<string> fieldErrors)
+    {
+        fieldErrors = Array.Empty<string>();
         try
         {
             using var doc = JsonDocument.Parse(body);
             if (doc.RootElement.TryGetProperty("detail", out var detail))
             {
+                // A validation failure carries "detail" as a list of {loc, msg} entries; each one
+                // becomes "loc.path: msg" and the message joins them.
+                if (detail.ValueKind == JsonValueKind.Array)
+                {
+                    var errors = new List<string>();
+                    foreach (var item in detail.EnumerateArray())
+                    {
+                        var text = DescribeValidationError(item);
+                        if (text is not null) errors.Add(text);
+                    }
+                    if (errors.Count == 0) return null;
+                    fieldErrors = errors;
+                    return string.Join("; ", errors);
+                }
                 // If "detail" is JSON null this returns null; if it is a number or object,
                 // GetString throws, the catch swallows it, and the caller falls back to the raw
                 // body.
@@ -240,6 +255,26 @@
             // not JSON — caller falls back to raw text
         }
         return null;
+    }
+
+    private static string? DescribeValidationError(JsonElement item)
+    {
+        if (item.ValueKind == JsonValueKind.String) return item.GetString();
+        if (item.ValueKind != JsonValueKind.Object ||
+            !item.TryGetProperty("msg", out var msg) ||
+            msg.ValueKind != JsonValueKind.String)
+            return null;
+
+        var text = msg.GetString();
+        if (item.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array)
+        {
+            var parts = new List<string>();
+            foreach (var part in loc.EnumerateArray())
+                parts.Add(part.ValueKind == JsonValueKind.String ? part.GetString() ?? string.Empty : part.GetRawText());
+            var location = string.Join(".", parts);
+            if (location.Length > 0) return location + ": " + text;
+        }
+        return text;
     }
 
     private static async Task WriteMultipartAsync(
@@ -340,12 +375,18 @@
     /// response.
     /// </summary>
     public string? RawBody { get; }
-
-    public AgentApiException(string message, int statusCode, string? rawBody)
+    /// <summary>
+    /// Per-field validation messages ("loc.path: msg") when the server rejected the input; empty
+    /// otherwise.
+    /// </summary>
+    public IReadOnlyList<string> FieldErrors { get; }
+
+    public AgentApiException(string message, int statusCode, string? rawBody, IReadOnlyList<string>? fieldErrors = null)
         : base(message)
     {
         StatusCode = statusCode;
         RawBody = rawBody;
+        FieldErrors = fieldErrors ?? Array.Empty<string>();
     }
 }
 
